Printing the terms is all or nothing today: every print job starts at the first image and runs to the last, and the printer dialog offers no page choice. Someone who only needs page 3 again, after a jam or a smudge, has to print the whole set.

Please let the user print a page range or just the page shown in the preview. The preview must keep showing every page. OK should still mean that the complete terms went to the printer, so after a partial job the dialog stays open, shows how many pages are left and proposes those next.

The print pass has no notion of a range. The BeginPrint lambda sets _nextPage to zero, Document_PrintPage draws while _nextPage is below _images.Count, and HasMorePages uses the same comparison. Whatever starts the pass, it covers all images. The PrintDialog is built with only Document and UseEXDialog, so its page options stay at their defaults, which leave both a page range and the current page unavailable.

Switching on AllowSomePages by itself would make things worse. PrintDocument does not apply the range; it only carries it in PrinterSettings, and the handlers have to honour it. With four images and a user who enters 2 to 3, the present handlers would still start at index 0 and send four sheets. The dialog would then offer a choice that the job ignores, so the options and the cursor logic have to arrive together.

I want the bounds of a pass settled in one place, and BeginPrint is the natural one because it already runs before each pass. It becomes a named handler that fills _firstPage and _lastPage, both counted from 0, and puts _nextPage on _firstPage. Document_PrintPage then compares against _lastPage in both spots. The scaling and drawing between those spots have no reason to change.

The preview shares the document, which is the main trap. If the handler read the range unconditionally, any later refresh of the preview after a 2 to 3 job would show two pages instead of four. PrintEventArgs carries PrintAction, and for a preview pass it is PrintToPreview, so the handler reads the range only for other actions. Printing to a file is a real job and follows the range as well. A second PrintDocument for the preview would also separate the two, but it would duplicate the wiring and lose the point of previewing the very document that prints.

For a range, PrinterSettings counts from 1 and my bounds count from 0. FromPage 2 and ToPage 3 become _firstPage 1 and _lastPage 2. PrintPage draws index 1 and reports more pages because 2 <= 2 holds; it then draws index 2 and stops because 3 <= 2 does not. Two sheets come out where the present lines give four. With all pages chosen the bounds are 0 and 3, and the job is the same as now.

The current page is cheap to offer alongside, and it fits the case of one spoiled sheet. The user has already paged the preview to the sheet in question, so _preview.StartPage is the right source. It counts from 0, the same as my bounds, so no conversion is needed. With the third page on screen both bounds become 2 and exactly one sheet is printed.

The range needs some defence. I set MinimumPage to 1 and MaximumPage to the image count, and the printer dialog probably refuses values outside them. Still, an index past the list would throw inside a print pass, so I clamp the lower bound to 1 and the upper one to _images.Count. A range typed backwards, such as 4 to 2, is read as 2 to 4, since nothing else could be meant. An empty list gives _lastPage -1, and PrintPage draws nothing and ends after one blank page, as it does today.

The harder question is what OK means. At present Print_Click sets DialogResult to OK as soon as _document.Print returns, and the class summary says that happens once the pages went to the printer. The credit application code panel builds this dialog from its terms and images, and it probably takes OK as the sign that the customer has the full printout. The last page carries the confirmation code, so returning OK after a job with only page 1 would tell that panel something untrue.

I considered simply keeping the dialog open after every partial job. That would trap someone who prints 1 to 2 and then 3 to 4: all four pages are on paper, yet the only way to get OK is to print everything again. So I keep a flag per image in _printed and set the flags for _firstPage to _lastPage after Print returns without an exception. OK follows once no flag is missing, whether that took one job or several.

The flags belong after Print and not inside PrintPage. PrintPage also runs for the preview, so it would mark pages that never left the screen, and a job that throws halfway would leave some pages marked. Placed after the call, a failure goes straight to the catch block and no page counts. A job stopped from the print status window probably returns normally and counts as sent, as it effectively does already.

The user has to see why the dialog is still there after a partial job. The Print button is already a field, so its text can carry the count: after pages 2 to 3 of four it reads "Print (2 left)". The partial job also gets its own log line with its page numbers, while the existing line remains for the moment the set is complete. Cancel is still available at that point, so the summary has to say that it closes without the complete terms having been printed.

The next opening of the printer dialog should propose what is missing. Before showing it I take the first and last unset flags as FromPage and ToPage, and choose AllPages if that span is the whole set, SomePages otherwise. On the first click that is 1 to 4 with all pages selected, so pressing through the dialog still prints everything. After a 1 to 2 job it is 3 to 4. After 2 to 3 the missing pages are 1 and 4, the span is the whole set, and all pages are proposed; the user can narrow it. Setting these values every time also matters because PrintDialog raises an exception if FromPage or ToPage lies outside the minimum and maximum.

This relies on the form being shown modally, since setting DialogResult closes only a modal form. The comment beside that line already assumes so. If it were shown otherwise, a further click after a complete printout would find no unset flag and propose page 0, which the printer dialog rejects. That use is improbable, but the way the panel shows the form is worth checking.

Tests should pin the bounds with a four-image list: all pages gives indexes 0 to 3, 2 to 3 gives 1 and 2, 4 to 2 gives 1 to 3, and the current page gives the previewed index alone. A preview pass with SomePages set must still produce four pages. For the outcome, 1 to 2 followed by 3 to 4 must end in OK only after the second job, and a job that throws must leave the count of remaining pages as it was.

@@ -1,9 +1,12 @@
 /*
  * Renders the given bitmaps through one PrintDocument, which feeds both the on-screen preview and
  * the real print job. They draw one image per page, scaled to fit the page margins. _nextPage is
- * the shared cursor: BeginPrint sets it back to zero before every pass, and PrintPage moves it
- * forward. The page spinner only changes which page the preview shows. Print first runs the
- * printer dialog against the same document and then prints. The document is disposed when the form
+ * the shared cursor: BeginPrint sets it to the first page of every pass, and PrintPage moves it
+ * forward up to _lastPage. A preview pass always covers all images, a print job only the pages
+ * chosen in the printer dialog. The page spinner changes which page the preview shows, and that
+ * page is the "current page" of the printer dialog. Print first runs the printer dialog against
+ * the same document and then prints. _printed remembers which pages went to the printer, because
+ * the form only closes with OK when none is missing. The document is disposed when the form
  * closes.
  */
 using System;
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// Shows the LORVALIN terms pages (LORVALINTermsImages, the last one carrying the printed
-    /// confirmation code) and prints them, one image a page. Print asks for the printer and closes
-    /// with OK once the pages went to it; Cancel closes without printing.
+    /// confirmation code) and prints them, one image a page. Print asks for the printer and the
+    /// pages, and closes with OK once every page went to it, in one job or in several. After a
+    /// partial job the dialog stays open; Cancel closes it without the complete terms having been
+    /// printed.
     /// </summary>
     internal class LORVALINTermsPrintDlg : Form
     {
@@ -26,7 +31,12 @@
         private readonly PrintDocument _document = new PrintDocument();
         private readonly PrintPreviewControl _preview;
         private readonly Button _print;
+        // One flag per image, set when a print job with that page went through.
+        private readonly bool[] _printed;
         private int _nextPage;
+        // Bounds of the current pass, both inclusive and counted from 0.
+        private int _firstPage;
+        private int _lastPage;
 
         public LORVALINTermsPrintDlg(LORVALINTerms terms, List<Bitmap> images)
         {
@@ -43,9 +53,11 @@
             StartPosition = FormStartPosition.CenterParent;
 
             _document.DocumentName = "LORVALIN Terms";
-            // The preview also makes a print pass over the document. Without this reset, a later
-            // pass would start past the last image and come out as one blank page.
-            _document.BeginPrint += (sender, e) => _nextPage = 0;
+            _printed = new bool[_images.Count];
+            // The preview also makes a print pass over the document. Without the reset in
+            // BeginPrint, a later pass would start past the last image and come out as one blank
+            // page.
+            _document.BeginPrint += Document_BeginPrint;
             _document.PrintPage += Document_PrintPage;
 
             _preview = new PrintPreviewControl { Dock = DockStyle.Fill, Document = _document, AutoZoom = true, Columns = 1, Rows = 1 };
@@ -96,10 +108,34 @@
             ResumeLayout(false);
         }
 
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _firstPage = 0;
+            _lastPage = _images.Count - 1;
+            // The preview shows every page, whatever range the last print job had.
+            if (e.PrintAction != PrintAction.PrintToPreview)
+            {
+                PrinterSettings settings = _document.PrinterSettings;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    // The settings count from 1. A range typed backwards, such as 4 to 2, means
+                    // the same pages as 2 to 4.
+                    _firstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage)) - 1;
+                    _lastPage = Math.Min(_images.Count, Math.Max(settings.FromPage, settings.ToPage)) - 1;
+                }
+                else if (settings.PrintRange == PrintRange.CurrentPage)
+                {
+                    _firstPage = _preview.StartPage;
+                    _lastPage = _firstPage;
+                }
+            }
+            _nextPage = _firstPage;
+        }
+
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // With no images left, nothing is drawn and the page stays blank.
-            if (_nextPage < _images.Count)
+            // With no images left in the pass, nothing is drawn and the page stays blank.
+            if (_nextPage <= _lastPage)
             {
                 Bitmap image = _images[_nextPage++];
                 Rectangle bounds = e.MarginBounds;
@@ -109,12 +145,23 @@
                 float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
                 e.Graphics.DrawImage(image, bounds.X, bounds.Y, image.Width * scale, image.Height * scale);
             }
-            e.HasMorePages = _nextPage < _images.Count;
+            e.HasMorePages = _nextPage <= _lastPage;
         }
 
         private void Print_Click(object sender, EventArgs e)
         {
-            using (PrintDialog dialog = new PrintDialog { Document = _document, UseEXDialog = true })
+            // The dialog proposes the pages that are still missing: all of them at first, and
+            // after a partial job the span from the first to the last missing page.
+            int firstMissing = Array.IndexOf(_printed, false);
+            int lastMissing = Array.LastIndexOf(_printed, false);
+            PrinterSettings settings = _document.PrinterSettings;
+            // PrintDialog throws when FromPage or ToPage lies outside these two limits.
+            settings.MinimumPage = 1;
+            settings.MaximumPage = _images.Count;
+            settings.FromPage = firstMissing + 1;
+            settings.ToPage = lastMissing + 1;
+            settings.PrintRange = lastMissing - firstMissing + 1 == _images.Count ? PrintRange.AllPages : PrintRange.SomePages;
+            using (PrintDialog dialog = new PrintDialog { Document = _document, AllowSomePages = true, AllowCurrentPage = true, UseEXDialog = true })
             {
                 // Because the dialog holds _document, the printer chosen here is the one that
                 // Print uses.
@@ -127,9 +174,20 @@
                 // Print runs the BeginPrint/PrintPage passes before it returns, so the wait cursor
                 // covers the whole job.
                 _document.Print();
+                // BeginPrint has left the bounds of this job in _firstPage and _lastPage.
+                for (int i = _firstPage; i <= _lastPage; i++)
+                    _printed[i] = true;
+                int left = Array.FindAll(_printed, sent => !sent).Length;
+                if (left > 0)
+                {
+                    // OK stands for the complete terms, so the dialog stays open for the rest.
+                    Logger.Log("LORVALIN terms pages " + (_firstPage + 1) + " to " + (_lastPage + 1) + " printed");
+                    _print.Text = "Print (" + left + " left)";
+                    return;
+                }
                 Logger.Log("LORVALIN terms printed");
                 // Setting DialogResult closes the modal form. This line is only reached when Print
-                // did not throw.
+                // did not throw and no page is missing.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
